Several level tests pack multiple checks into one condition. Examples are `Assert.True (Shown (a) && Shown (b) && …)`, `Assert.False (Shown (a) || Shown (b))`, two `isKinematic` flags joined by `&&`, and tuples of unrelated values compared in one `Assert.Equal`. When one of these fails, the report says only that a boolean was false or that a tuple differed. Nobody can tell which object was wrongly shown or hidden, or which count was off, without rerunning under a debugger. Each condition should fail on its own and name the object or value involved. Every check must stay as strict as it is now.

The tests in this class drive a whole level through console commands and then inspect the scene through `Shown`, `Text`, `Fill` and `Count`. The inspection style is inconsistent. Some checks are single and plain, like `Assert.True (Shown ("TaskCompleteBAR"))`. Others chain several objects into one expression. Right after `Level (4)`, one `Assert.True` joins `NumberOf_Fires`, `WaterButton`, `RespawnButton` and `RccControls` with `&&`. Next to it, one `Assert.False` joins `TpcControls` and `RevolvingCamera` with `||`. The door test does the same with four objects that must disappear and four that must appear.

A single-condition assertion is fine, because the failing line points at the one object. A chained assertion hides that information. Suppose `RespawnButton` is not activated on level 4. xUnit then reports only that `Assert.True` expected True and got False, on a line that names four objects. It is the same when any one of `Tpc`, `Car1`, `Point0` or `TpcControls` is still active after pressing the door button. The `||` chain gives one false-versus-true result with no hint of which term was true. These are exactly the checks that break when someone renames a GameObject or rewires a panel, so the vague report hurts most where it is most likely to appear.

The tuple comparisons are a milder form of the same habit. After `press Next`, the test compares `(3, "Crush 8 zombies before the time runs out.")` against a tuple of `PlayerPrefs.GetInt ("LevelSelected")` and `Text ("ObjectiveText")`. In the zombie-immunity test, `(1, 1)` is compared against two `Count` calls. xUnit does print both tuples. But if the counts came back as `(2, 1)`, the reader still has to work out that the first slot is the fail sound and not the ad. The tuple exists only to fit two checks on one line. The ramming test joins the `Enemy2` and `RccCar2` `isKinematic` flags with `&&` for the same reason. It also packs `Shown ("RevolvingCamera") && !Shown ("RccCamera") && !Shown ("RccControls")` into one line, and for the truck, `Shown ("RccTruck5") && !Shown ("Truck5")`.

The clearer idiom is one assertion per fact. For the tuples and the kinematic flags I write the checks out directly. There are two `Assert.Equal` calls for the level-selected value and the objective text, two for the fail-sound and ad counts, and two `Assert.True` calls for the rigid bodies. Each kinematic call carries a message naming the body, because otherwise the two lines look nearly alike in a report.

The shown and hidden chains are frequent enough that writing them out one per line would bloat several tests. Those would become two, three or four near-identical `Assert.True (Shown (...))` lines each. So I add two small private helpers to the class. One asserts that each named object is shown and the other that each is hidden. Both take `params string[]`, so the call sites still read as one sentence, like `AssertHidden ("Tpc", "Car1", "Point0", "TpcControls")`.

A loop inside a helper moves the failing line into the helper, which brings back the same ambiguity I am removing. Each iteration therefore passes a message to `Assert.True` or `Assert.False` built from the name, such as "RespawnButton should be shown". xUnit's two-argument overloads print that message on failure, so the report names the object directly.

I considered other forms the code suggests. Keeping `Assert.True` with a long combined message would still not say which term failed. Collecting all the `Shown` results into an array and comparing it with an expected array of booleans is just the tuple problem again. A helper that returns the list of wrongly shown names and asserts it is empty would report every offender at once, which is nice. But it would be a new pattern alongside the existing plain asserts, and the stop-at-first-failure behaviour matches every other assertion in the class. The loop with a message is the smallest thing that makes each failure self-describing.

Semantics must not loosen. The `&&` chains short-circuit and the loop also stops at the first failure, so the set of passing scenes is identical. A scene passes now exactly when every named object is shown (or hidden), and it passes afterwards under the same condition. Probably `Shown` only reads activity and has no side effects, so evaluating the names one at a time instead of inside one expression changes nothing. The same holds for `GameObject.Find ("RccCar2")`. Today it is not reached when `Enemy2` is not kinematic, and afterwards it is still not reached, because the first `Assert.True` throws.

The pause check mixes two kinds of fact: `Shown ("PauseImage") && Time.timeScale < 0.001f`. I split it into `AssertShown ("PauseImage")` and an `Assert.True (Time.timeScale < 0.001f, ...)` with a message. I keep the strict `<` rather than switching to `Assert.InRange`. `InRange` is inclusive at the upper bound, so a timeScale of exactly 0.001 would start passing, and that would be a loosened check.

Single-object checks such as `Assert.True (Shown ("LevelCompleteImage"))` stay as they are. Their failing line already identifies the object, and converting them would only enlarge the change without making any failure clearer. This change concerns only the places where one line stands for several facts.

Here is the level 4 opening with `RespawnButton` inactive and everything else correct. Today the first `Assert.True` fails with a bare Expected True, Actual False. Afterwards `AssertShown` passes for `NumberOf_Fires` and `WaterButton`, then fails on the third name with "RespawnButton should be shown". `RccControls` is never evaluated in either version.

For the door test with `Point0` still active, today the `||` chain evaluates to true and `Assert.False` fails without naming anything. Afterwards the loop passes `Tpc` and `Car1`, then fails with "Point0 should be hidden". If the ad were requested twice in the immunity test, the counts would come out as 1 and 2. Today that reports tuple `(1, 1)` against `(1, 2)`. Afterwards it is a plain `Assert.Equal` failure, Expected 1 and Actual 2, on the line that counts "ad for scene 2".

Comments around these lines stay true. The ramming comment about the fifth ram freezing both bodies still describes what the two kinematic asserts check. The immunity comment still says the fail sound and ad come once, which is now two separate checks of 1. The helpers sit at the top of the class with a one-line comment in the file's full-sentence style. They use tabs and the space-before-parenthesis spacing like the rest of the file, and they call only `Shown`, imported through `using static Game`, and xUnit's `Assert`.

No test gains or loses a case. The same objects, values and bounds are asserted in the same order. Only the granularity of each failure changes, so a green run stays green and a red run now says what went wrong.

@@ -12,19 +12,32 @@
 
 public class LevelTests {
 
+	// Asserts that each named object is shown, naming the first one that is not.
+	static void AssertShown (params string[] names) {
+		foreach (var name in names)
+			Assert.True (Shown (name), name + " should be shown");
+	}
+
+	// Asserts that each named object is hidden, naming the first one that is not.
+	static void AssertHidden (params string[] names) {
+		foreach (var name in names)
+			Assert.False (Shown (name), name + " should be hidden");
+	}
+
 	[Fact]
 	public void ObjectiveHoldsTimeUntilOkAndPauseResumeRestartHomeWork () {
 		// Level 4 shows the water, respawn and car controls, not the walking ones.
 		var game = Level (4);
 		Assert.Equal ("Put out the 5 fires before the water runs out.", Text ("ObjectiveText"));
 		Assert.Equal (0.000001f, Time.timeScale);
-		Assert.True (Shown ("NumberOf_Fires") && Shown ("WaterButton") && Shown ("RespawnButton") && Shown ("RccControls"));
-		Assert.False (Shown ("TpcControls") || Shown ("RevolvingCamera"));
+		AssertShown ("NumberOf_Fires", "WaterButton", "RespawnButton", "RccControls");
+		AssertHidden ("TpcControls", "RevolvingCamera");
 		game.Run ("press Ok");
 		Assert.Equal (1f, Time.timeScale);
 		// Pausing asks for an ad with GamePlay's build index, 3, and drops timeScale below 0.001.
 		Assert.Contains ("ad for scene 3", game.Run ("press Pause"));
-		Assert.True (Shown ("PauseImage") && Time.timeScale < 0.001f);
+		AssertShown ("PauseImage");
+		Assert.True (Time.timeScale < 0.001f, "timeScale should drop below 0.001 while paused");
 		game.Run ("press Resume");
 		Assert.False (Shown ("PauseImage"));
 		Assert.Equal (1f, Time.timeScale);
@@ -47,7 +60,8 @@
 		Assert.Contains ("ad for scene 2", game.Run ("wait 2.1"));
 		Assert.True (Shown ("LevelCompleteImage"));
 		game.Run ("press Next");
-		Assert.Equal ((3, "Crush 8 zombies before the time runs out."), (PlayerPrefs.GetInt ("LevelSelected"), Text ("ObjectiveText")));
+		Assert.Equal (3, PlayerPrefs.GetInt ("LevelSelected"));
+		Assert.Equal ("Crush 8 zombies before the time runs out.", Text ("ObjectiveText"));
 	}
 
 	[Fact]
@@ -79,7 +93,8 @@
 		// the panel about 2 seconds later.
 		for (int hit = 2; hit <= 10; hit++)
 			output += game.Run ("wait 3", "hit Tpc Zombie1_2");
-		Assert.Equal ((1, 1), (Count (output, "sound LevelFail"), Count (output, "ad for scene 2")));
+		Assert.Equal (1, Count (output, "sound LevelFail"));
+		Assert.Equal (1, Count (output, "ad for scene 2"));
 		Assert.False (Shown ("LevelFailImage"));
 		game.Run ("wait 2.1");
 		Assert.True (Shown ("LevelFailImage"));
@@ -91,8 +106,8 @@
 		game.Run ("press Ok", "enter Tpc CarZone");
 		Assert.True (Shown ("DoorTOEnter"));
 		game.Run ("press DoorTOEnter");
-		Assert.False (Shown ("Tpc") || Shown ("Car1") || Shown ("Point0") || Shown ("TpcControls"));
-		Assert.True (Shown ("RccCar1") && Shown ("Point1") && Shown ("RccControls") && Shown ("RespawnButton"));
+		AssertHidden ("Tpc", "Car1", "Point0", "TpcControls");
+		AssertShown ("RccCar1", "Point1", "RccControls", "RespawnButton");
 		Assert.Equal (GameObject.Find ("RccCar1").transform, Object.FindObjectOfType<RCC_Camera> ().playerCar);
 		// The 2 seconds before the exit do not count. After re-entry, completion comes only once
 		// more than 3 seconds have passed.
@@ -115,13 +130,16 @@
 		game.Run ("hit RccCar2 Enemy2");
 		// The fifth ram empties the bar and freezes both bodies, so later hits are skipped by
 		// Command.
-		Assert.True (GameObject.Find ("Enemy2").GetComponent<Rigidbody> ().isKinematic && GameObject.Find ("RccCar2").GetComponent<Rigidbody> ().isKinematic);
-		Assert.True (Shown ("RevolvingCamera") && !Shown ("RccCamera") && !Shown ("RccControls"));
+		Assert.True (GameObject.Find ("Enemy2").GetComponent<Rigidbody> ().isKinematic, "Enemy2 should be kinematic");
+		Assert.True (GameObject.Find ("RccCar2").GetComponent<Rigidbody> ().isKinematic, "RccCar2 should be kinematic");
+		AssertShown ("RevolvingCamera");
+		AssertHidden ("RccCamera", "RccControls");
 		Assert.DoesNotContain ("LevelComplete", game.Run ("hit RccCar2 Enemy2", "wait 3.9"));
 		Assert.Contains ("sound LevelComplete", game.Run ("wait 0.2"));
 
 		game = Level (5);
-		Assert.True (Shown ("RccTruck5") && !Shown ("Truck5"));
+		AssertShown ("RccTruck5");
+		AssertHidden ("Truck5");
 		game.Run ("press Ok", "hit RccTruck5 Enemy5");
 		// On level 5, one ram takes 0.1.
 		Assert.Equal (0.9f, Fill ("DamageBar5"), 3);
